Marked squares and their colors, and a game link's selected group ids and names, travel as two separate lists each, and nothing keeps the two sides in step. Code that adds or removes an entry has to touch both lists correctly, and one missed or short list silently shifts every later color or name onto the wrong item. Let these messages list their entries as matched pairs, add or update one, and remove one, coping with missing or uneven lists. The existing properties and the data sent over the network must stay as they are.

BaseSelectedSquares holds squareNameList and markColorList as two independent lists of strings, and its own summary admits that nothing links their lengths. The message offers only those two properties and a constructor. Whoever marks a square must append to both lists, and whoever reads them must walk both with one index. The convention that index i in one list belongs to index i in the other exists only in the heads of the people writing that code.

BaseGameLink has the same shape in selectedGroupNames and selectedGroupList. The summary says groups appear twice, once as strings and once as ids. I take it that the two are matched by position, because there is no other key tying a name to an id, but that is an inference. It should be checked against whatever fills these lists before anyone calls the new group methods on links received from the server.

A concrete case shows the weakness. Take squareNameList as e4, d5 and markColorList as just red. A reader that indexes the color list at 1 for d5 gets an ArgumentOutOfRangeException today. With the new GetMarkedSquares the same message yields e4 with red and d5 with null, so the caller can see that d5 has no color and choose what to draw.

Writing is worse, because it goes wrong quietly. If code appends f6 and green to those same lists, squareNameList becomes e4, d5, f6 and markColorList becomes red, green. By position d5 is now green and f6 has nothing. MarkSquare first brings the colors up to the length of the squares, giving red, null, and only then appends, so the colors end as red, null, green and each square keeps its own.

Removal has the mirror problem. With group ids 7, 9 and names A, B, dropping 7 from the id list alone leaves 9 facing A. DeselectGroup(7) takes the entry out of both lists at the same index, so 9 and B remain together. It returns true when it found the id and false when there was nothing to remove, which spares the caller a separate lookup.

The tempting alternative is to replace each pair of lists with one list of small objects. That would be cleaner in isolation, but these classes are message definitions, so their property names and shapes probably are the wire format. Other code in the program also reads and assigns message properties directly, for instance handing a whole list to fide on a user info object. I therefore keep every property as it is and put the behavior next to it.

For the same reason the additions are methods and not new properties. A serializer that walks public properties would pick up a computed list of pairs and start sending it. Methods are normally ignored by such serializers, so a message on which none of them is called should go out exactly as before. The pairs come back as KeyValuePair from System.Collections.Generic, which is already imported, so I need no new type for callers to learn.

Both messages need identical index handling, one keyed by string and one by long. Writing it twice would invite the two copies to drift apart, so I put it in one internal generic helper, PairedLists, and leave the message methods as thin wrappers with names from their own domain. Being internal, the helper adds nothing to the public message types, and it holds no state of its own.

Uneven lists need a rule, and I let the key side decide. Squares and group ids are the keys; colors and names are the values. A missing value reads as null. On a write, short values are padded with null and surplus values are cut, since a surplus color has no square to belong to and would otherwise attach itself to the next square added. For groups this means that names without ids are dropped when SelectGroup runs, which the summary should state plainly.

Null lists matter because the properties have no initializer, so a freshly built message holds null in all four. The reading methods return an empty list of pairs when the key list is null, and removal returns false. MarkSquare and SelectGroup create whichever list is missing before they store anything. If only the color list is null, the squares already there survive and get null colors.

Duplicates are possible in data assigned directly. If e4 appears twice, recoloring only the first occurrence would leave the old color on the second, and a view that draws in order would probably still show it. So an update sets the value at every occurrence of the key, and a removal takes out every occurrence. Reading hides nothing and returns both entries in list order, since a read should not quietly change what the message says.

The search relies on List.IndexOf with a start index. After an update it continues from i + 1, which may equal the count; that is an allowed start and returns -1. After a removal it continues from i, because the next entry has moved into that slot. Removal touches the value list only where the index exists there, so a short color list does not throw. Matching is exact, so E4 and e4 are different squares, just as they are to any plain string comparison.

Removal does not trim surplus values, and I accept that. With one square and two colors, unmarking the square leaves one stray color, but it pairs with nothing on reading and is cut by the next MarkSquare. The comments need to follow too: the square summary should state the pairing by index and that direct assignment can still make the lengths differ, and the opening comment should mention that two of the classes now carry behavior.

Tests should pin the uneven case above, both for reading and for marking f6 afterwards, and the same with color entries left over. They should cover marking on a new message with null lists, recoloring a square without growing either list, and removing a duplicated square completely. For groups, deselecting 7 must leave 9 with B. A last check should serialize a message through the program's own serializer and confirm that no extra field appears.

@@ -5,7 +5,8 @@
  * 1, message id 0), so they can be built with no arguments. The arrow, discussion chat, variation,
  * question, list item, squares and solve-player bases take four required arguments, so every
  * subclass must pass its own message id. BaseSolvePlayer extends BasePlayer, so solve records also
- * carry every player field.
+ * carry every player field. BaseGameLink and BaseSelectedSquares also have methods that read and
+ * change their index-matched lists together, through the internal PairedLists helper.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,8 @@
 	/// <summary>
 	/// computerLevel is declared here and again on the nested BaseGameTemplate, so the two are
 	/// separate values. Groups appear twice, as selectedGroupNames strings and as selectedGroupList
-	/// ids.
+	/// ids. A name belongs to the id at the same index; SelectGroup and DeselectGroup keep the two
+	/// lists in step, and SelectGroup drops names that have no id.
 	/// </summary>
 	public class BaseGameLink:BaseMessage{
 		public long gameLinkId {get;set;}
@@ -59,6 +61,26 @@
 		public List<long> selectedGroupList {get;set;}
 		public int computerLevel {get;set;}
 		public BaseGameLink(long playerId = -1, int messageType = 1, string sessionId = "", int messageId = 0) : base(playerId, messageType, sessionId, messageId) {}
+		/// <summary>
+		/// Every selected group id with its name, in list order. The name is null where none exists.
+		/// </summary>
+		public List<KeyValuePair<long, string>> GetSelectedGroups(){
+			return PairedLists.Pair(selectedGroupList, selectedGroupNames);
+		}
+		/// <summary>
+		/// Adds a group, or renames it if its id is already selected.
+		/// </summary>
+		public void SelectGroup(long groupId, string groupName){
+			if (selectedGroupList == null) selectedGroupList = new List<long>();
+			if (selectedGroupNames == null) selectedGroupNames = new List<string>();
+			PairedLists.Set(selectedGroupList, selectedGroupNames, groupId, groupName);
+		}
+		/// <summary>
+		/// Removes a group's id and name. Returns false if the id was not selected.
+		/// </summary>
+		public bool DeselectGroup(long groupId){
+			return PairedLists.Remove(selectedGroupList, selectedGroupNames, groupId);
+		}
 	}
 	public class BaseGameMessage:BaseMessage{
 		public long boardId {get;set;}
@@ -135,12 +157,33 @@
 		public BaseQuestionListItem(long playerId, int appNo, string sessionId, int messageId) : base(playerId, appNo, sessionId, messageId) {}
 	}
 	/// <summary>
-	/// Squares and their colors are two separate string lists with nothing linking their lengths.
+	/// Squares and their colors are two separate string lists. A color belongs to the square at the
+	/// same index. Lists assigned directly can still differ in length; MarkSquare evens them out.
 	/// </summary>
 	public class BaseSelectedSquares:BaseMessage{
 		public List<string> squareNameList {get;set;}
 		public List<string> markColorList {get;set;}
 		public BaseSelectedSquares(long playerId, int appNo, string sessionId, int messageId) : base(playerId, appNo, sessionId, messageId) {}
+		/// <summary>
+		/// Every marked square with its color, in list order. The color is null where none exists.
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetMarkedSquares(){
+			return PairedLists.Pair(squareNameList, markColorList);
+		}
+		/// <summary>
+		/// Marks a square, or recolors it if it is already marked.
+		/// </summary>
+		public void MarkSquare(string squareName, string markColor){
+			if (squareNameList == null) squareNameList = new List<string>();
+			if (markColorList == null) markColorList = new List<string>();
+			PairedLists.Set(squareNameList, markColorList, squareName, markColor);
+		}
+		/// <summary>
+		/// Removes a square and its color. Returns false if the square was not marked.
+		/// </summary>
+		public bool UnmarkSquare(string squareName){
+			return PairedLists.Remove(squareNameList, markColorList, squareName);
+		}
 	}
 	public class BaseSolvePlayer:BasePlayer{
 		public long timeTaken {get;set;}
@@ -148,4 +191,44 @@
 		public int myScore {get;set;}
 		public BaseSolvePlayer(long playerId, int appNo, string sessionId, int messageId) : base(playerId, appNo, sessionId, messageId) {}
 	}
+	/// <summary>
+	/// Handles two lists whose entries belong together by index. The key list decides how many
+	/// entries there are: a missing value counts as the default, a surplus value as nothing.
+	/// </summary>
+	internal static class PairedLists{
+		public static List<KeyValuePair<TKey, TValue>> Pair<TKey, TValue>(List<TKey> keys, List<TValue> values){
+			List<KeyValuePair<TKey, TValue>> pairs = new List<KeyValuePair<TKey, TValue>>();
+			if (keys == null) return pairs;
+			for (int i = 0; i < keys.Count; i++) {
+				TValue value = (values != null && i < values.Count) ? values[i] : default(TValue);
+				pairs.Add(new KeyValuePair<TKey, TValue>(keys[i], value));
+			}
+			return pairs;
+		}
+		// Updates every occurrence of the key, or appends the pair if there is none.
+		public static void Set<TKey, TValue>(List<TKey> keys, List<TValue> values, TKey key, TValue value){
+			while (values.Count < keys.Count) values.Add(default(TValue));
+			if (values.Count > keys.Count) values.RemoveRange(keys.Count, values.Count - keys.Count);
+			bool found = false;
+			for (int i = keys.IndexOf(key); i >= 0; i = keys.IndexOf(key, i + 1)) {
+				values[i] = value;
+				found = true;
+			}
+			if (!found) {
+				keys.Add(key);
+				values.Add(value);
+			}
+		}
+		// Removes every occurrence of the key together with its value.
+		public static bool Remove<TKey, TValue>(List<TKey> keys, List<TValue> values, TKey key){
+			if (keys == null) return false;
+			bool found = false;
+			for (int i = keys.IndexOf(key); i >= 0; i = keys.IndexOf(key, i)) {
+				keys.RemoveAt(i);
+				if (values != null && i < values.Count) values.RemoveAt(i);
+				found = true;
+			}
+			return found;
+		}
+	}
 }
